The tenon cut of the brace shoulder always has the same cross-section and the same seat, whatever the timber size. Let callers set the tenon's width and its depth independently for each shoulder. Shoulders that set neither must keep today's geometry, so that existing joints do not change.

When iMorTen is 1, New_CNC builds a SolidTenon whose length and height are expressions over the shoulder parameters, but whose second dimension is the literal "0.04". The same number appears again in the first translation, "(0.5*&DSize-0.04)". These are two different quantities that happen to be equal. The first sits between length and height, so it is probably the tenon's width. The second decides how far the solid is shifted along z before the -90 rotation about y, and therefore how deep it sits. A caller can change neither of them, and a single shared setting would wrongly tie them together.

I add two public fields next to dJoint, dTenonWidth and dTenonDepth, both defaulting to 0.04. The other route the code suggests is to pass them as &-names like Wi or T1, but that needs new NcPara entries on the nodes. Anything that reads or stores the parameter list would then probably see extra entries, even for a default shoulder. Writing the numbers straight into the two expression strings avoids that, and with the defaults both strings come out exactly as they are now.

The formatting needs care. On a machine with a German culture, a plain ToString() gives "0,05", which does not match the decimal point used in these expressions. I therefore format with the invariant culture. The pattern "0.######" also keeps small values out of exponent notation, and it rounds to six decimals. A negative depth would put two minus signs in a row into the translation, so the field comments say that the values must be positive.

Take DSize = 0.2. At present the width is "0.04" and the shift is 0.1 - 0.04 = 0.06. With dTenonWidth = 0.06 and dTenonDepth = 0.05, the width becomes "0.06" and the shift becomes 0.1 - 0.05 = 0.05. If SolidTenon centres its height on the origin, which still has to be checked, the solid then starts at -0.05 instead of -0.04. A test should pin down that the default strings are unchanged, that each field affects only its own expression, and that a comma-decimal culture gives the same strings.

@@ -23,6 +23,17 @@
         /// are both above 1E-5, so with this default any T1 above 1E-5 yields no shoulder solid.
         /// </summary>
         public double dJoint = 0.003;
+
+        /// <summary>
+        /// Width of the tenon, used only when iMorTen is 1. Must be positive.
+        /// </summary>
+        public double dTenonWidth = 0.04;
+
+        /// <summary>
+        /// Depth of the tenon, used only when iMorTen is 1. Must be positive.
+        /// </summary>
+        public double dTenonDepth = 0.04;
+
         public NcNode New_CNC()
         {
             try
@@ -48,15 +59,19 @@
                 // 2-Tenon
                 if (iMorTen == 1)
                 {
+                    // The expressions need a decimal point, whatever the current culture is.
+                    string tenonWidth = dTenonWidth.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+                    string tenonDepth = dTenonDepth.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+
                     // Length is the sloped face HZ/sin(Wi) shortened by T1/tan((180-Wi)/2). Height
                     // is DSize only when Zap is 1 and Fu and T2 are both 0, otherwise 0, and
                     // SolidTenon.CreateSolid then returns false for the zero height. N=6 rounds
                     // the ends with six segments.
                     SolidTenon moTen = new SolidTenon(cncDiff, "TENON",
                                                        "(&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))",
-                                                       "0.04", "&DSize*(&Zap==1)*(&Fu==0)*(&T2==0)", "6");
+                                                       tenonWidth, "&DSize*(&Zap==1)*(&Fu==0)*(&T2==0)", "6");
 
-                    moTen.Movements.Add(new NcMovementTranslation("0", "0", "(0.5*&DSize-0.04)"));
+                    moTen.Movements.Add(new NcMovementTranslation("0", "0", "(0.5*&DSize-" + tenonDepth + ")"));
                     moTen.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
                     moTen.Movements.Add(
                         new NcMovementTranslation("0", "0", "(((&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))))*0.5"));
